When this container leaves the visual tree, for example because the user switches to another tab, it throws away the hosted unit and builds a fresh one the next time it is loaded. Anything typed or selected in the unit is lost, and a slow unit is built again on every switch. Let a host choose, per container and from XAML or code, to keep the unit alive across unloads. The default must stay as it is today. If the choice is withdrawn while a kept unit is off screen, that unit must be released then.

OnUnloaded calls DisposeCurrentControlContainer and sets contentReleasedOnUnload every time it runs. The comment above those calls already says the awkward part: Unloaded fires whenever the control leaves the visual tree, not only when its life ends. OnLoaded then looks at contentReleasedOnUnload, and if it is set the unit is created again. That is a safe default, because a control that is really gone does not hold on to its unit, but it treats a tab switch the same as a final removal.

The cost falls on hosts that move the container in and out of the tree. Say a user types text into the hosted unit and switches tabs away and back. Under the present lines, Unloaded disposes the unit and sets contentReleasedOnUnload to true, Loaded finds true, and the user gets a new unit without the text. With the option on, Unloaded only sets contentKeptOnUnload to true and returns. Loaded sets that back to false, finds contentReleasedOnUnload still false and returns, so the same unit is there with its text.

I make this a dependency property, KeepContentOnUnload, because the container's other setting next to it, ControlName, is one too, and a host will want to set it in markup or bind it. It defaults to false, so a container that never mentions it takes exactly the present path through OnUnloaded. It needs no AffectsArrange option, since changing it alone alters nothing about layout. I considered guessing whether an unload is final, but nothing in the event tells a tab switch from a removal, so the host has to say.

The less obvious case is a host that turns the option off while the unit is off screen. OnUnloaded has already run and will not run again for that departure, so without extra handling the unit would stay alive until some later unload, or for good if the container never comes back. The property therefore gets a changed callback that does the release that was skipped: it disposes the unit and sets contentReleasedOnUnload, which puts the container in the same state as an ordinary unload. The next Loaded then builds the unit again.

For that callback I need to know that a unit was really kept by an unload. IsLoaded looks like a shortcut, but it is also false before the first load, and content can probably be built by then, as soon as the context and the name are set. Turning the option on and off during setup would then throw away a unit that had only just been made. A separate contentKeptOnUnload flag says precisely what happened: OnUnloaded sets it, and OnLoaded clears it before its early return, since that return is the path a kept unit takes.

A few sequences are worth walking through. Turning the option off while the container is on screen does nothing at once, because contentKeptOnUnload is false; the next unload releases as usual. Turning it on after a normal release does not bring the unit back early; contentReleasedOnUnload is still true and Loaded rebuilds. Going off and on again while unloaded releases the unit once and leaves the rebuild to Loaded.

There is a price for the host. With the option on, leaving the tree no longer frees the unit, so whoever owns the container has to call Dispose when it is finished with it. I put that in the property's comment, since it is the one new duty the option brings. Another effect is that a kept container does not go through a rebuild on return, so a unit that failed to build is probably not retried just by switching tabs; a new name or context still should do it.

Tests need an STA thread and can raise the Loaded and Unloaded events on the container directly, with a service that counts the units it makes. With the default, an unload and a load should give a second unit and dispose the first. With the option on, the same pair should leave one unit, undisposed. With the option on, an unload followed by setting it to false should dispose the unit before any load, and the next load should create one more. Toggling the option before any unload should dispose nothing.

@@ -45,6 +45,10 @@
         /// </summary>
         private bool contentReleasedOnUnload = false;
         /// <summary>
+        /// Флаг того, что содержимое сохранено при выгрузке и ожидает следующей загрузки.
+        /// </summary>
+        private bool contentKeptOnUnload = false;
+        /// <summary>
         /// Тип сообщений профилирования
         /// </summary>
         private const string ProfilingMessageType = "CorLibUc-WpfUiUnitContainer";
@@ -74,6 +78,7 @@
         /// <param name="e">Данные сообщения</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            contentKeptOnUnload = false;
             if (!contentReleasedOnUnload)
                 return;
 
@@ -90,7 +95,14 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Unloaded fires every time the control leaves the visual tree, not only at the end of
-            // its life. The hosted unit is released here and created again on the next Loaded.
+            // its life. The hosted unit is released here and created again on the next Loaded,
+            // unless KeepContentOnUnload asks to keep it.
+            if (KeepContentOnUnload)
+            {
+                contentKeptOnUnload = true;
+                return;
+            }
+
             DisposeCurrentControlContainer();
             contentReleasedOnUnload = true;
         }
@@ -136,6 +148,26 @@
         }
         #endregion
 
+        #region KeepContentOnUnload
+        /// <summary>
+        /// When true, the hosted unit survives Unloaded and is shown again on the next Loaded with
+        /// its state intact. The owner must then call Dispose when the container is no longer
+        /// needed. The default is false: the unit is released on every Unloaded.
+        /// </summary>
+        public static readonly DependencyProperty KeepContentOnUnloadProperty =
+            DependencyProperty.Register(
+            "KeepContentOnUnload",
+            typeof(bool),
+            typeof(WpfUiUnitContainer),
+            new FrameworkPropertyMetadata(false, OnKeepContentOnUnloadPropertyChanged));
+
+        public bool KeepContentOnUnload
+        {
+            get { return (bool)GetValue(KeepContentOnUnloadProperty); }
+            set { SetValue(KeepContentOnUnloadProperty, value); }
+        }
+        #endregion
+
         #region ControlName
         /// <summary>
         /// Each new value rebuilds the content. If Context is not set yet, the service is missing
@@ -265,6 +297,24 @@
             instrumentationService = serviceProvider.GetService(typeof(IInstrumentationService)) as IInstrumentationService;
              
             CreateContent();
+        }
+        #endregion
+
+        #region OnKeepContentOnUnloadPropertyChanged
+        static private void OnKeepContentOnUnloadPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((WpfUiUnitContainer)d).OnKeepContentOnUnloadChanged(args);
+        }
+
+        private void OnKeepContentOnUnloadChanged(DependencyPropertyChangedEventArgs args)
+        {
+            // Only a unit that an earlier Unloaded left alive has to be released here.
+            if ((bool)args.NewValue || !contentKeptOnUnload)
+                return;
+
+            contentKeptOnUnload = false;
+            DisposeCurrentControlContainer();
+            contentReleasedOnUnload = true;
         }
         #endregion
 
